A Lockable can swap its flag and keep its value, but nothing does the reverse. Anyone who replaces only the value, converts it to another type, or builds one value out of two lockable ones has to take the value out and pass the flag along by hand. Forgetting it silently yields an unlocked result. We want value changes, conversions and two-source combinations to carry the lock by themselves, with a combination locked if either source is. The flag should stay informative only and never block a change. Existing members must keep behaving as they do.

The type pairs a value with a flag, and its operations are lopsided. SetLock builds a new instance from the current Value and the flag it is given, so changing the flag alone is a single call. The other operation, Set, takes the flag as a required first argument and the value as an optional second one. Nothing on the struct says "same flag, different value", although that is the obvious mirror image of SetLock.

The factories don't help either. Create takes a value and a flag whose default is false. That default is sensible for a fresh value but wrong for a derived one: whoever takes a locked value, computes something from it and wraps the result in Create gets an unlocked instance unless they remember the second argument. Nothing fails at that point; the lock is simply gone.

Take Lockable.Create(5, true) as an example. To turn the 5 into a 7 today, I write x.Set(x.Locked, 7) and get 7 with Locked true. If I write Lockable.Create(7) instead, I get 7 with Locked false, and the compiler has no complaint. With a SetValue method, x.SetValue(7) gives 7 with Locked true, and there is no flag argument to forget.

Conversion to another type is the more awkward case, because Set returns a Lockable of the same T and can't be used at all. Turning that 5 into text means Lockable.Create(x.Value.ToString(), x.Locked), with x named twice. A Select method that takes a function and returns a Lockable of the result type covers this: x.Select(v => v.ToString()) gives "5" with Locked true. I choose the name Select because it is what C# developers already use for a projection.

The third case is one value built from two lockable ones, and here the flag needs a rule as well as a carrier. I make the result locked when either source is locked. With first as 2 and unlocked and second as 3 and locked, adding them gives 5 with Locked true; only two unlocked sources give an unlocked result. The opposite rule, locked only when both are, would drop a lock without a word, which is exactly the slip I want to rule out. This operation belongs to no single instance, so it goes into the static class beside Create as Combine, where the type arguments can be inferred from the call.

I considered making Set smarter instead, for instance by letting its flag be omitted. Its documentation states that Set(true) locks and clears the value, and callers may well depend on that. Any overload taking only a value would also collide in meaning with Set(true) as soon as T is bool. A separate name avoids that ambiguity, and Set keeps its signature and its behaviour. Its comment only gains a pointer to SetValue, since a reader who finds out there that the value gets cleared will want to know the alternative.

There is a real question whether SetValue should refuse to touch a locked instance. I decide against it. Set already accepts a new value with no condition attached to the present flag, so a sibling that threw or quietly returned the old value would give the same flag two meanings within one type. What a lock forbids is probably decided by the code that holds these values. Since that is easy to misread, I state it on the Locked property: the flag is information, and no member refuses a new value because of it.

Default values need some care. Empty builds an instance around default(T), so for a string the Value is null. Select still calls the function in that case, and Lockable.Empty<string>(true).Select(s => s.Length) therefore throws a NullReferenceException from the lambda. Skipping the call for null would mean inventing a result, and for value types a default such as 0 can't be told apart from a real 0. I leave the decision to the function and say so in the comment on Select. A missing function is a different matter: Select and Combine both throw an ArgumentNullException that names the parameter.

Everything I add is a method. The struct gets no new property or field, so its data remains Value and Locked, and whatever reads those two finds the same shape as before. The type stays immutable too, because each new member returns a new instance. The summary at the top of the file lists the operations that return new instances, so it has to mention the new ones and the rule for combining.

Tests should pin down SetValue and Select on both a locked and an unlocked instance, checking the value and the flag each time, and should confirm that the source instance is unchanged afterwards. Combine deserves all four flag combinations, since the either-locked rule is the only real logic here. I would also cover Select on an empty instance with a function that tolerates null, a null function for both methods, and Set(true) still clearing the value.

@@ -1,7 +1,8 @@
 /*
  * Immutable pairing of a value with a locked flag. The static Lockable class offers factories, and
- * the struct's SetLock and Set return new instances instead of changing the current one. Two
- * instances are equal when both their flags and their values match.
+ * the struct's SetLock, SetValue, Select and Set return new instances instead of changing the
+ * current one. SetValue and Select carry the flag over, and Lockable.Combine locks its result when
+ * either source is locked. Two instances are equal when both their flags and their values match.
  */
 using PRIRONOR.Certificates.DDD.Core;
 using System;
@@ -18,6 +19,24 @@
         public static Lockable<T> Create<T>(T value, bool locked = false)
         {
             return new Lockable<T>(value, locked);
+        }
+
+        /// <summary>
+        /// Builds one value out of two. The result is locked when either source is locked, so a
+        /// lock is never lost on the way.
+        /// </summary>
+        public static Lockable<TResult> Combine<TFirst, TSecond, TResult>(
+            Lockable<TFirst> first,
+            Lockable<TSecond> second,
+            Func<TFirst, TSecond, TResult> combiner)
+        {
+            if (combiner == null)
+            {
+                throw new ArgumentNullException(nameof(combiner));
+            }
+
+            var value = combiner(first.Value, second.Value);
+            return new Lockable<TResult>(value, first.Locked || second.Locked);
         }
     }
 
@@ -41,6 +60,11 @@
         }
 
         public T Value { get; }
+
+        /// <summary>
+        /// Information for whoever holds the instance. No member of this type refuses a new value
+        /// because of it.
+        /// </summary>
         public bool Locked { get; }
 
         public override string ToString()
@@ -85,8 +109,31 @@
         }
 
         /// <summary>
+        /// Counterpart of SetLock: replaces the value and keeps the flag, also when locked.
+        /// </summary>
+        public Lockable<T> SetValue(T value)
+        {
+            return new Lockable<T>(value, Locked);
+        }
+
+        /// <summary>
+        /// Converts the value, possibly to another type, and keeps the flag. The selector is also
+        /// called for a default value, so for reference types it has to cope with null.
+        /// </summary>
+        public Lockable<TResult> Select<TResult>(Func<T, TResult> selector)
+        {
+            if (selector == null)
+            {
+                throw new ArgumentNullException(nameof(selector));
+            }
+
+            return new Lockable<TResult>(selector(Value), Locked);
+        }
+
+        /// <summary>
         /// Replaces both parts. Omitting value resets it to default(T), so Set(true) locks and
-        /// clears the value, whereas SetLock keeps it.
+        /// clears the value, whereas SetLock keeps it. Use SetValue to replace the value and keep
+        /// the flag.
         /// </summary>
         public Lockable<T> Set(bool locked, T value = default(T))
         {
